The activity list page turns activity rows into list entries in four separate places: once in the joined reply, once in the collected reply, and once per tab when the cached rows are shown again. The two reply callbacks also repeat the same footer, loading-indicator and total handling. Any change to how an entry is filled or a reply is counted has to be made several times and can easily drift between tabs. Please bring this down to one version of each rule, with both tabs, the cached rows and the reported totals behaving exactly as they do today.

The same piece of work is written out four times here. SearchColSuccCallback and SearchJoinSuccCallback each walk their rows, create a UIListItemDataStruct, copy img, store the row itself in data and add the result to Datalist. Show then does it twice more, once for JoinActivityList and once for CollectActivityList. The four loops differ only in which list they read. Nothing about an entry depends on whether the activity is joined or collected.

The callbacks share a second block as well. Both hide the list footer through ObletroTool.UIListPageHideLoading, increment httpCount, hide the shared loading indicator once httpCount is at least 2, and work out count from result.total or, failing that, from result.rows.Count. The collected version carries the comments that explain the threshold and the total, while the joined version has the same code bare. That is a small sign of how copies start to diverge.

The cost is in maintenance rather than in a wrong result today. If an entry ever needs one more field, somebody has to find four loops. Missing one of the two in Show would give a tab that looks right when the reply arrives and wrong after switching away and back. That kind of fault is awkward to notice, because it depends on the order in which the user taps.

I want two private helpers, one for each repeated rule. AppendRows takes a list of SearchRequestModel.SearchOneData and appends one entry per row to Datalist. ReceiveReply takes the SearchRequestModel, does the footer and indicator bookkeeping, and returns the total for the list widget. Each callback then keeps only what is specific to it: which field caches the rows and which tab condition decides whether they are shown.

The obvious larger step is a single reply handler that takes the rows and a flag for the tab, leaving each callback as a thin wrapper. I decide against it because of ordering. The present code computes count before it assigns the cache field. A wrapper that caches first and then calls a common handler would reverse that, and one that caches afterwards would have to pass the field around somehow. Returning the count from ReceiveReply keeps the sequence as it stands.

That ordering matters in one odd case. If a reply has neither a total nor rows, result.rows.Count throws before the cache field is touched, so whatever was cached earlier survives. With ReceiveReply called first, the exception comes from inside the helper, still ahead of the assignment. If a total is present but rows is null, the field becomes null, and the loop throws only when that tab is showing. AppendRows reads rows.Count in the same way, so this also holds. I add no guard, since that would be a different change.

Neither does AppendRows call AddData. The callbacks pass Datalist, count and true, while Show passes only Datalist and true. Folding that call into the helper would need an optional total and a branch to choose between the two forms, which hides a real difference behind a parameter. Leaving the AddData call with each caller makes it plain that only a fresh reply reports a total.

Clearing Datalist stays out of the helper too. The comment on Show says that callers clear it first, and the callbacks simply append to whatever is there. If AppendRows cleared the list, a reply arriving on top of existing entries would replace them instead of extending them, and the user would see a different list. The helper's name and summary therefore say append, and the summary repeats that clearing belongs to the caller.

Show has one more awkward point: it accepts a join argument but tests the isJoin field instead. Once the two branches collapse into choosing a list, I would rather let the argument do the choosing, so that the signature tells the truth. This is equivalent as long as callers pass the current tab flag. The method is private, so its calls are confined to this class, and I still have to check that each of them passes isJoin. The null test on the chosen list stays, because a tab can be opened before its reply has arrived, and in that case neither the append nor AddData should run.

Take a joined reply with 7 rows and no total while the joined tab is showing and Datalist is empty. Today count becomes 7, the joined loop adds 7 entries, and AddData receives Datalist, 7 and true. With the helpers, ReceiveReply returns 7, JoinActivityList takes the rows, AppendRows adds the same 7 entries in the same order, and AddData gets the same arguments. If this is the first reply, httpCount goes from 0 to 1 and the shared indicator is not hidden by either form.

Now take a collected reply with 20 rows and a total of 35, arriving second, still on the joined tab. Today httpCount reaches 2, the indicator is hidden, count is 35, the rows are cached, and Datalist is left alone because isJoin is true. The helper version does the same, with 35 returned and then not used. When Show is later called with false on a cleared list, the present else branch adds 20 entries and calls AddData without a total. The new form picks CollectActivityList, adds the same 20 and makes the same call.

The comments need some care. The notes about two replies being expected and about where the total comes from describe code that moves into ReceiveReply, so they move with it and then cover both callbacks. The note that rows are cached even when the other tab is showing stays in the collected callback, since the assignment it describes is still there. The summary on Show remains accurate, as it still appends the cached rows and passes no total.

Nothing outside should notice. The program registers this component for both the own page and the other player's page, and code elsewhere reads only its pageType, which I leave untouched. The callbacks keep their names and signatures, so handing them over as delegates works as before. The failure callback keeps its own footer call, because it neither counts a reply nor has a total, and routing it through ReceiveReply would change when the indicator disappears.

A test should pin the equivalence per tab. For each callback, it should feed a reply with and without a total, with its tab showing and hidden, and check the entries in Datalist, their img and data values, and the total handed to the widget. For Show, it should check both tabs with cached rows and with none, the latter leaving AddData uncalled. One more case should send two replies and confirm that the indicator is hidden on the second and not on the first.

@@ -184,6 +184,61 @@
     /// </summary>
     private void SearchColSuccCallback(SearchRequestModel result)
     {
+        int count = ReceiveReply(result);
+        CollectActivityList = result.rows;
+        // The rows are cached even when the other tab is showing, so Show can rebuild from them
+        // later.
+        if (!isJoin)
+        {
+            AppendRows(CollectActivityList);
+            listScript.AddData(Datalist, count, true);
+        }
+    }
+
+    /// <summary>
+    /// 报名回调
+    /// </summary>
+    private void SearchJoinSuccCallback(SearchRequestModel result)
+    {
+        int count = ReceiveReply(result);
+        JoinActivityList = result.rows;
+        if (isJoin)
+        {
+            AppendRows(JoinActivityList);
+            listScript.AddData(Datalist, count, true);
+        }
+    }
+
+    /// <summary>
+    /// Appends the cached rows of the current tab. Callers clear Datalist first, and this AddData
+    /// call passes no total.
+    /// </summary>
+    void Show(bool join)
+    {
+        List<SearchRequestModel.SearchOneData> rows = join ? JoinActivityList : CollectActivityList;
+        if (rows != null)
+        {
+            AppendRows(rows);
+            listScript.AddData(Datalist, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the list footer and clears isRequestList so UIListRefresh may request again; the list
+    /// keeps its rows.
+    /// </summary>
+    private void SearchErrorOrFailedCallback(string message)
+    {
+        ObletroTool.UIListPageHideLoading(this.gameObject);
+        isRequestList = false;
+    }
+
+    /// <summary>
+    /// Hides the list footer, counts the reply and returns the total for the list widget. Both
+    /// success callbacks call it before caching their rows.
+    /// </summary>
+    private int ReceiveReply(SearchRequestModel result)
+    {
         ObletroTool.UIListPageHideLoading(this.gameObject);
         httpCount++;
         // In the own mode two replies are expected, one per query.
@@ -193,93 +248,22 @@
         }
         // Total for the list widget: the server total when given, otherwise the row count. For
         // example, 7 rows with no total gives 7.
-        int count = result.total != null ? (int)result.total : result.rows.Count;
-        CollectActivityList = result.rows;
-        // The rows are cached even when the other tab is showing, so Show can rebuild from them
-        // later.
-        if (!isJoin)
-        {
-            for (int i = 0; i < CollectActivityList.Count; i++)
-            {
-                UIListItemDataStruct data = new UIListItemDataStruct();
-                data.img = CollectActivityList[i].img;
-                data.data = CollectActivityList[i];
-                Datalist.Add(data);
-            }
-            listScript.AddData(Datalist, count, true);
-        }
-    }
-
-    /// <summary>
-    /// 报名回调
-    /// </summary>
-    private void SearchJoinSuccCallback(SearchRequestModel result)
-    {
-        ObletroTool.UIListPageHideLoading(this.gameObject);
-        httpCount++;
-        if (httpCount >=2)
-        {
-            YXFrame.Instanse().HideLoading();
-        }
-        int count = result.total != null ? (int)result.total : result.rows.Count;
-        JoinActivityList = result.rows;
-        if (isJoin)
-        {
-            for (int i = 0; i < JoinActivityList.Count; i++)
-            {
-                UIListItemDataStruct data = new UIListItemDataStruct();
-                data.img = JoinActivityList[i].img;
-                data.data = JoinActivityList[i];
-                Datalist.Add(data);
-            }
-            listScript.AddData(Datalist, count, true);
-        }
-    }
-
-    /// <summary>
-    /// Appends the cached rows of the current tab. Callers clear Datalist first, and this AddData
-    /// call passes no total.
-    /// </summary>
-    void Show(bool join)
-    {
-        if (isJoin)
-        {
-            if (JoinActivityList != null)
-            {
-                for (int i = 0; i < JoinActivityList.Count; i++)
-                {
-                    UIListItemDataStruct data = new UIListItemDataStruct();
-                    data.img = JoinActivityList[i].img;
-                    data.data = JoinActivityList[i];
-                    Datalist.Add(data);
-                }
-                listScript.AddData(Datalist, true);
-            }
-        }
-        else
-        {
-            if (CollectActivityList != null)
-            {
-                for (int i = 0; i < CollectActivityList.Count; i++)
-                {
-                    UIListItemDataStruct data = new UIListItemDataStruct();
-                    data.img = CollectActivityList[i].img;
-                    data.data = CollectActivityList[i];
-                    Datalist.Add(data);
-                }
-                listScript.AddData(Datalist, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the list footer and clears isRequestList so UIListRefresh may request again; the list
-    /// keeps its rows.
-    /// </summary>
-    private void SearchErrorOrFailedCallback(string message)
-    {
-        ObletroTool.UIListPageHideLoading(this.gameObject);
-        isRequestList = false;
+        return result.total != null ? (int)result.total : result.rows.Count;
+    }
+
+    /// <summary>
+    /// Appends one list entry per row to Datalist. It does not clear Datalist or update the list
+    /// widget; both are left to the caller.
+    /// </summary>
+    private void AppendRows(List<SearchRequestModel.SearchOneData> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            UIListItemDataStruct data = new UIListItemDataStruct();
+            data.img = rows[i].img;
+            data.data = rows[i];
+            Datalist.Add(data);
+        }
     }
 
     public override void UpdateInterface(List<string> list)
